Several entity and rule tests check only one side of a behaviour. Clamping is asserted from a fresh entity and never for values that should be kept. The generic entity test uses a single type argument. The rule tests mostly stop at the first failure or the first pass. An implementation that clamped everything, lost a rule after its first pass or never recovered could slip through. Extend the tests so that allowed values, other type arguments, repeated values, several collection items, recovery after failure and the return of skipped rules are all covered. Keep every existing check.

The common weakness in these tests is that each one looks at a behaviour at a single moment. An entity library like this is mostly about transitions: a value changes, a notification goes out, a rule runs, a message appears or disappears. A test that makes one assignment on a new object and asserts one outcome cannot tell a correct transition from an object that happened to be in the right state already.

The clamping test is the clearest example. It creates an item, sets Amount to -5 and expects 0. A new item probably holds 0 already, so a setter that simply ignored negative input would satisfy that assertion. The Age check has the same shape: a new owner probably has no age, so setting 0 and expecting null says little on its own.

The clamping test also never asserts that a legitimate value survives. An amount of 123456789.5 has to come back as MaxValueAllowed, but nothing there says that 5 has to come back as 5. A clamp with its comparison the wrong way round for ordinary amounts could go unnoticed. The same goes for Start, which is only given a date 300 years back.

I want to keep all the assertions that exist and surround them with the missing side. For amounts, the sequence becomes -5 giving 0, 123456789.5 giving MaxValueAllowed, then -5 again giving 0. The second -5 is the useful one: under a setter that ignores negatives, the item would still hold MaxValueAllowed and the assertion would fail. After that, MaxValueAllowed itself and 5 must both be kept as they are.

For dates and ages I do the same. A date 300 years back still becomes MinDateAllowed, then today is kept, then MinDateAllowed assigned directly is kept. Age goes 0, 30, 0 with null, 30 and null expected. I read DateTime.Today once into a local, because reading it separately for the assignment and the assertion could straddle midnight. Splitting amounts from dates and ages into two tests also means that a failure names the right area.

The boundary assertions use the constants and not literal numbers. I do not want these tests to fix the actual limits, only the relation between the limit and the value that comes back. Whether the comparison inside the clamp is strict does not matter for the limit itself, since either form returns the limit.

The generic entity test builds only a Holder of string, assigns "v" and expects one "Value" notification. SetValue takes the backing field by ref and has to work out which property it belongs to, and a reference-type field is just one layout. I want an int, a decimal and a nullable int as well. Each closed type has its own field, so any lookup kept per type probably has to be built separately for each one, and running several in the same test exercises that.

A small generic helper is the natural form here, because the type argument has to be known at compile time. A theory with inline data could carry the strings and ints but not the decimals, which C# does not allow as attribute arguments. The helper assigns the first value twice and expects a single "Value", then assigns a second value and expects two. For the nullable case the second value is null, so going from 3 to null must count as a change. It also reads the property back, so a notification without a stored value is caught.

For rule messages, the present flow is "bad" giving one "Name is bad" message and then "good" leaving the log empty. That leaves open whether the rule still works once it has passed. I continue the same test with "bad" assigned twice and expect exactly one message again, with the owner invalid. Single is the right tool because it fails on both zero messages and duplicates.

The required-age test ends when Age is set to 30 and the owner turns valid. It does not look at the log at that point, so a stale "Age is required." message could remain beside a valid entity. I add that assertion, and then two further cases. With the name "adult" and Age going from 30 to 0, the age becomes null again, so the message must return and the owner must be invalid. That ties the clamping rule for ages to the validation rule, which is where a mistake would hurt most.

The other required case is the condition lapsing. If the name moves from "adult" to "good" while Age is still empty, the owner should be valid, the log should be empty and GetInfo should no longer report State.Required. I assert that the state is not Required and not that it equals some particular member, since which other state applies is not what this test is about. The name change already triggers the required message in one direction, so it probably triggers its removal in the other; this is the case I most want to see run, because it depends on the rule being evaluated again when only its condition changes.

The collection rule test finishes with a single item going to 5 and the owner valid. With one item, a rule that only looked at the first or the last element would behave perfectly. Two items at 5 should be valid, then 500 in the first alone should fail, then 500 in the second alone should fail, then both at 5 should pass. A check of only the last item would wrongly accept the first of those failures, and a check of only the first would wrongly accept the second. The child rule gets the matching recovery: "x" makes the owner invalid, and replacing it with "m", which the child's rule probably accepts since "x" is the value it rejects, must make it valid again.

Finally, SkipRules is only tested in the on position: set it, assign "bad", and the owner is valid. An entity that could never get its rules back would pass. The new case checks that nothing reaches the log while rules are skipped, then clears the flag and assigns "bad". I pass through "good" before clearing the flag, because assigning an identical value probably raises no change and so would not run the rule. That keeps the test independent of whether clearing the flag itself triggers validation, a question I leave open on purpose.

I considered a separate test class dedicated to transitions, but the two halves of a behaviour are easier to read next to each other, and the existing setup lines fit as they are. The test entities, the container and the message log need no new members, and no extra import is needed. The opening comment describes what the tests cover, so it gains a sentence on checking both sides, which also tells the next person what is expected of a new case.

@@ -4,7 +4,8 @@
  * covers the rules declared by attributes. Changes records each name raised by PropertyChanged in
  * order, so a test can check both which notifications fired and that repeats were suppressed. The
  * rules tests set properties, then compare IsValid and the messages sent to a MessageLog with what
- * the rules should give.
+ * the rules should give. Where a behaviour has two sides, both are checked: values that are clamped
+ * and values that are kept, a rule that fails and the same rule once it passes again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,28 +95,71 @@
         [Fact]
         public void SetValueFindsFieldOfGenericEntity()
         {
-            var holder = new Holder<string>();
+            // Each type argument gives a closed type with a field of its own.
+            AssertHolderNotifies("v", "w");
+            AssertHolderNotifies(1, 2);
+            AssertHolderNotifies(1.5m, 2.5m);
+            AssertHolderNotifies<int?>(3, null);
+        }
+
+        /// <summary>
+        /// The first value is assigned twice and must be raised once; the second is a real change.
+        /// </summary>
+        private static void AssertHolderNotifies<T>(T first, T second)
+        {
+            var holder = new Holder<T>();
             var changes = Changes(holder);
 
-            holder.Value = "v";
-
+            holder.Value = first;
+            holder.Value = first;
             Assert.Equal(new[] { "Value" }, changes);
-        }
-
-        [Fact]
-        public void AmountsAndDatesAreClamped()
+            Assert.Equal(first, holder.Value);
+
+            holder.Value = second;
+            Assert.Equal(new[] { "Value", "Value" }, changes);
+            Assert.Equal(second, holder.Value);
+        }
+
+        [Fact]
+        public void AmountsAreClampedOnlyOutsideTheLimits()
         {
             var item = new Item();
-            var owner = Container.Create().Resolve<Owner>();
-
-            // A negative amount clamps to 0 and one above the limit to MaxValueAllowed. A date 300
-            // years back becomes MinDateAllowed, and an age of 0 becomes null.
+
+            // A negative amount clamps to 0 and one above the limit to MaxValueAllowed. The second
+            // -5 starts from another amount, so ignoring it would not give 0.
             item.Amount = -5;
             Assert.Equal(0, item.Amount);
             item.Amount = 123456789.5m;
             Assert.Equal(EntityCore.MaxValueAllowed, item.Amount);
-            owner.Start = DateTime.Today.AddYears(-300);
+            item.Amount = -5;
+            Assert.Equal(0, item.Amount);
+
+            // The limit itself and an amount below it are kept.
+            item.Amount = EntityCore.MaxValueAllowed;
+            Assert.Equal(EntityCore.MaxValueAllowed, item.Amount);
+            item.Amount = 5;
+            Assert.Equal(5, item.Amount);
+        }
+
+        [Fact]
+        public void DatesAndAgesAreClampedOnlyOutsideTheLimits()
+        {
+            var owner = Container.Create().Resolve<Owner>();
+            var today = DateTime.Today;
+
+            // A date 300 years back becomes MinDateAllowed; today and the minimum itself are kept.
+            owner.Start = today.AddYears(-300);
             Assert.Equal(EntityCore.MinDateAllowed, owner.Start);
+            owner.Start = today;
+            Assert.Equal(today, owner.Start);
+            owner.Start = EntityCore.MinDateAllowed;
+            Assert.Equal(EntityCore.MinDateAllowed, owner.Start);
+
+            // An age of 0 becomes null, also when an age was set before.
+            owner.Age = 0;
+            Assert.Null(owner.Age);
+            owner.Age = 30;
+            Assert.Equal(30, owner.Age);
             owner.Age = 0;
             Assert.Null(owner.Age);
         }
@@ -183,6 +227,12 @@
 
             owner.Name = "good";
             Assert.Empty(log.Messages);
+
+            // After passing once the rule still posts, and only once for a repeated value.
+            owner.Name = "bad";
+            owner.Name = "bad";
+            Assert.Equal("Name is bad", log.Messages.Single().Description);
+            Assert.False(owner.IsValid());
         }
 
         [Fact]
@@ -203,6 +253,41 @@
             Assert.False(owner.IsValid());
             owner.Age = 30;
             Assert.True(owner.IsValid());
+            Assert.Empty(log.Messages);
+        }
+
+        [Fact]
+        public void RequiredStateFailsAgainWhenTheValueIsCleared()
+        {
+            var owner = Container.Create().Resolve<Owner>();
+            var log = new MessageLog();
+            owner.Rules.MessagingService = log;
+
+            // An age of 0 becomes null, which leaves the required property without a value.
+            owner.Name = "adult";
+            owner.Age = 30;
+            owner.Age = 0;
+
+            Assert.Equal("Age is required.", log.Messages.Single().Description);
+            Assert.False(owner.IsValid());
+        }
+
+        [Fact]
+        public void RequiredStateEndsWithItsCondition()
+        {
+            var owner = Container.Create().Resolve<Owner>();
+            var log = new MessageLog();
+            var info = new PropertyStateInfo();
+            owner.Rules.MessagingService = log;
+
+            // Age stays empty; only the name that made it required changes.
+            owner.Name = "adult";
+            owner.Name = "good";
+            ((IPropertyStateInfo)owner).GetInfo("Age", info);
+
+            Assert.NotEqual(State.Required, info.State);
+            Assert.Empty(log.Messages);
+            Assert.True(owner.IsValid());
         }
 
         [Fact]
@@ -222,14 +307,41 @@
         }
 
         [Fact]
+        public void CollectionRuleChecksEveryItem()
+        {
+            var owner = Container.Create().Resolve<Owner>();
+            var first = new Item();
+            var second = new Item();
+            owner.Items.Add(first);
+            owner.Items.Add(second);
+
+            first.Amount = 5;
+            second.Amount = 5;
+            Assert.True(owner.IsValid());
+
+            // One failing item is enough, whatever its position.
+            first.Amount = 500;
+            Assert.False(owner.IsValid());
+            first.Amount = 5;
+            second.Amount = 500;
+            Assert.False(owner.IsValid());
+
+            second.Amount = 5;
+            Assert.True(owner.IsValid());
+        }
+
+        [Fact]
         public void ChildRuleRunsOnTheChild()
         {
             var owner = Container.Create().Resolve<Owner>();
 
-            // A child value of "x" breaks the child's rule, which makes the owner invalid.
+            // A child value of "x" breaks the child's rule, which makes the owner invalid until the
+            // child gets another value.
             owner.Main.Name = "x";
-
-            Assert.False(owner.IsValid());
+            Assert.False(owner.IsValid());
+
+            owner.Main.Name = "m";
+            Assert.True(owner.IsValid());
         }
 
         [Fact]
@@ -257,5 +369,25 @@
 
             Assert.True(owner.IsValid());
         }
+
+        [Fact]
+        public void ClearingSkipRulesResumesValidation()
+        {
+            var owner = Container.Create().Resolve<Owner>();
+            var log = new MessageLog();
+            owner.Rules.MessagingService = log;
+
+            owner.SkipRules = true;
+            owner.Name = "bad";
+            Assert.Empty(log.Messages);
+
+            // "good" comes in between so that the second "bad" is a change of value.
+            owner.Name = "good";
+            owner.SkipRules = false;
+            owner.Name = "bad";
+
+            Assert.Equal("Name is bad", log.Messages.Single().Description);
+            Assert.False(owner.IsValid());
+        }
     }
 }
